While a material tween runs on a UI object, every step of its value throws away the object's material and builds a new one, which is wasteful for something that animates each frame. Stepping a value should update the material already on screen.

Changes are also missed in play mode: a tween that starts or stops driving the material, or switches shader property, may never show, and more than 64 such tweens on one object fail. All of these should work. Merged results, seed and direction handling stay as they are. Direct changes to the base material may wait for the next full rebuild in play mode.

The material side of SetDirty does one thing at the moment: it decides whether to call graphic.SetMaterialDirty(). It walks the tweens whose materialTween.use is set, compares each evaluatedValue with a slot in materialDirts, and flags the material if any slot differs. The flag leads to GetModifiedMaterial, which releases the previous copy, makes a new Material from baseMaterial, sets the seed and keyword again, and multiplies the tween values together into shader floats.

For an animated property that is the worst possible rhythm. A running tween yields a different value on nearly every tick, so almost every tick discards a Material and allocates another one that differs from it by a single float. Take one tween on _TweenInput_01 moving from 0.5 to 0.6. Today slot 0 holds 0.5, 0.6 differs, and the whole material is rebuilt. All that is really needed is SetFloat with 0.6 on the copy that is already there.

The second weakness is what gets compared. The slots are indexed by position among the used tweens, and they hold raw tween values, not what the shader receives. Suppose two tweens drive _TweenInput_01 with steady values 0.5 and 0.8, so the copy holds 0.4. If the second stops being used, the loop visits only slot 0, finds 0.5 unchanged, and reports nothing. The shader stays at 0.4 although the merged value is now 0.5. If the only used tween stops, the loop compares nothing at all and the last float stays on screen.

A switch of propertyName goes unnoticed for the same reason, because the name is never part of the comparison. There is also the useMaterialTween gate, refreshed only when the tween list is rebuilt, and in play mode that happens only after the list is marked stale. A tween that turns its material part on later can therefore sit behind a false flag indefinitely. Finally, the array has 64 entries and nothing bounds the index, so a 65th used tween runs off its end.

All of this comes from comparing inputs where the output matters. So I merge the tweens first, into one factor per property name, and compare that table with the factors last written into the copy. CollectMaterialFactors does the merging, and both SetDirty and GetModifiedMaterial use it, so the decision and the actual write cannot drift apart. The arithmetic is the same as today: start at 1 and multiply in list order, so 0.5 and 0.8 still give 0.4.

With the merged table in hand, RefreshMaterialFactors separates two situations. If the set of property names differs from what the copy holds, it returns false and SetDirty asks for a rebuild. If only values differ, it writes them into m_ModifiedMaterial and records them. In the example above, the merged 0.5 is compared with the applied 0.4 and written directly. When the only tween stops, the counts are 0 and 1, and the rebuild starts from baseMaterial, which brings the property back to its base value.

I considered restoring a dropped property in place as well, by reading its value from the base material. That would mean holding a reference to a material this component does not own, which may have been replaced or destroyed in the meantime, and checking that the property exists before reading it. Names change rarely compared with values, so a full rebuild for that case is simpler and takes its starting values from the right place.

Writing in place is only correct if the renderer is really showing our copy. Unity runs material modifiers in component order, and a modifier after this one, such as the stencil handling for masked graphics, can produce its own material from ours. A float written to our copy would then never reach the screen. IsCopyInUse therefore compares canvasRenderer.GetMaterial() with m_ModifiedMaterial and falls back to a rebuild when they differ. That keeps today's behaviour for such objects: no saving, but a correct picture.

The frequent rebuilds also have a side effect that something may lean on: changing direction or type takes hold the next time a tween value moves, since the keyword is set during the rebuild. If values were simply written in place, that would quietly stop working. I record the type and direction the copy was built with, and a mismatch sends a changed value down the rebuild route. The timing stays what it is now, without a direction change alone forcing a rebuild.

The same side effect exists for someone altering the base material's own properties. In the editor outside play mode that is everyday work, so there I keep rebuilding on each changed value, which is why IsCopyInUse requires Application.isPlaying. In play mode, a float written straight into the base material now waits for the next full rebuild. That is a real difference, and I accept it: picking up such writes on every tween step is exactly the cost I want to remove.

The gate goes away with the array. Collecting on every tick means one pass over a short list, and it is what lets a tween that turns its material part on be noticed. The useMaterialTween field and its scan in the list getter then serve nothing, so they go too, while useLayoutTween keeps its role and its comment. The constant that Awake puts in every slot is also pointless, since an empty applied table already means nothing has been written.

One hazard comes from doing the merging earlier. A dictionary rejects a null key, and the merge by name now also happens inside SetDirty, which runs from a shared timer event. A tween without a property name could throw there and probably disturb the other subscribers. It cannot drive anything anyway, so CollectMaterialFactors skips an empty or null name.

GetModifiedMaterial must still collect for itself and not trust the table left by the last tick, because Unity can ask for the material at other times. It clears the applied table and refills it as it sets each float, so the next SetDirty compares against what the new copy truly contains. During the first calls after enabling, while modifyMark is below 3, everything is still marked dirty as before.

A test in play mode should let the first frames pass, step a single tween from 0.5 to 0.6, and check that the renderer still holds the same Material instance with the new float. It should then stop one of two tweens on a shared property and expect 0.5 where 0.4 stood, stop the last one and expect the base value, and switch a property name. Further cases worth pinning are 65 used tweens on one object, a direction change followed by a value step, and a masked graphic whose displayed material is not our copy.

@@ -73,8 +73,8 @@
 		private bool m_UiTweensInicialized;
 		/// <summary>
 		/// In the editor the list is rebuilt on every read; in play mode it is rebuilt only after
-		/// being marked stale. A rebuild also refreshes useLayoutTween and useMaterialTween, which
-		/// DoLayout and SetDirty check before they scan tweens.
+		/// being marked stale. A rebuild also refreshes useLayoutTween, which DoLayout checks before
+		/// it scans tweens.
 		/// </summary>
 		List<UiTween> UiTweens
 		{
@@ -92,14 +92,9 @@
 					// included.
 					var uit=GetComponents<UiTween>();
 					bool layoutTweensUse=false;
-					bool materialTweenUse=false;
 					foreach(var tween in uit){
 						layoutTweensUse|=tween.layoutTween.use;
 					}
-					foreach(var another in uit){
-						materialTweenUse|=another.materialTween.use;
-					}
-					useMaterialTween=materialTweenUse;
 					useLayoutTween=layoutTweensUse;
 					m_UiTweens.AddRange(uit);
 					m_UiTweensInicialized=true;
@@ -346,7 +341,6 @@
 		/// graphic rebuild.
 		/// </summary>
 		private int modifyMark=0;
-		bool useMaterialTween;
 		public void SetDirty()
 		{
 			// Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -367,42 +361,93 @@
 			if(graphic!=null)
 			{
 				graphic.SetVerticesDirty();
-				var materialDirtyFound=false;
-				// Compares each used material tween's value with its value from the previous call,
-				// indexed by position among the used tweens only. The material is then rebuilt
-				// only when some value actually changed.
-				if(useMaterialTween){
-					int i=0;
-					float temp=0;
-					foreach(UiTween uiTween in m_UiTweens){
-						if(uiTween.materialTween.use){
-							temp=uiTween.materialTween.evaluatedValue;
-							//dirty is not proper with floats, you get different values thats reason is another loop above.
-							if(temp!=materialDirts[i])
-								materialDirtyFound=true;
-							materialDirts[i]=temp;
-							i++;
-						}
-					}
-				}
+				// The factors are merged again on every call, so a tween that starts or stops
+				// driving the material, or switches its property, is noticed here.
+				CollectMaterialFactors();
 				// For the first frames after enabling, everything is marked dirty; after that,
-				// only a changed material value triggers a material rebuild. Vertices are marked
-				// dirty on every call.
+				// changed factors are written into the current material copy, and the material is
+				// rebuilt only when that is not possible. Vertices are marked dirty on every call.
 				if(modifyMark<3){
 					graphic.SetAllDirty();
 					graphic.SetMaterialDirty();
 				}
-				else if(materialDirtyFound)
+				else if(!RefreshMaterialFactors())
 				{
 					graphic.SetMaterialDirty();
 				}
 			}
 		}
 		/// <summary>
-		/// Holds the last evaluated value of each used material tween, one slot per tween in order,
-		/// for up to 64 tweens.
-		/// </summary>
-		float[] materialDirts=new float[64];
+		/// materialFactors holds one merged factor per shader property, as the tweens stand now;
+		/// appliedFactors holds the factors last written into m_ModifiedMaterial.
+		/// </summary>
+		private Dictionary<string,float> materialFactors=new Dictionary<string,float>();
+		private Dictionary<string,float> appliedFactors=new Dictionary<string,float>();
+		/// <summary>
+		/// The type and direction that m_ModifiedMaterial was built with.
+		/// </summary>
+		private Type m_CopyType;
+		private Direction m_CopyDirection;
+		/// <summary>
+		/// Tweens that share a property name multiply together; for example, two tweens on
+		/// _TweenInput_01 evaluating to 0.5 and 0.8 give 0.4. Tweens without a property name are
+		/// skipped.
+		/// </summary>
+		void CollectMaterialFactors()
+		{
+			materialFactors.Clear();
+			foreach(UiTween uiTween in UiTweens)
+			{
+				if(!uiTween.materialTween.use)
+					continue;
+				string name=uiTween.materialTween.propertyName;
+				if(string.IsNullOrEmpty(name))
+					continue;
+				float factor;
+				if(!materialFactors.TryGetValue(name, out factor))
+					factor=1;
+				materialFactors[name]=factor*uiTween.materialTween.evaluatedValue;
+			}
+		}
+		/// <summary>
+		/// Writes changed factors straight into the current material copy. Returns false when the
+		/// material has to be rebuilt instead: the set of driven properties differs, so a dropped
+		/// property must get its base value back, or the copy cannot be updated in place.
+		/// </summary>
+		bool RefreshMaterialFactors()
+		{
+			if(materialFactors.Count!=appliedFactors.Count)
+				return false;
+			foreach(string k in materialFactors.Keys)
+			{
+				if(!appliedFactors.ContainsKey(k))
+					return false;
+			}
+			foreach(KeyValuePair<string,float> factor in materialFactors)
+			{
+				if(appliedFactors[factor.Key]==factor.Value)
+					continue;
+				if(!IsCopyInUse())
+					return false;
+				m_ModifiedMaterial.SetFloat(factor.Key, factor.Value);
+				appliedFactors[factor.Key]=factor.Value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A later material modifier, such as a mask, may show its own material made from the copy;
+		/// writing to the copy would then change nothing on screen. Outside play mode the answer is
+		/// always false, so changes to the base material keep showing up through rebuilds.
+		/// </summary>
+		bool IsCopyInUse()
+		{
+			return Application.isPlaying
+				&&m_ModifiedMaterial!=null
+				&&m_CopyType==type
+				&&m_CopyDirection==direction
+				&&canvasRenderer.materialCount>0
+				&&canvasRenderer.GetMaterial()==m_ModifiedMaterial;
+		}
 		void RuntimeCollectProperties()
 		{
 			// Clearing the field first makes UiTweens allocate a fresh list and rescan, so the
@@ -437,9 +482,6 @@
 			base.Awake();
 			CheckIfLayoutIgnorer();//should be done already, but just to make sure 
 			
-			// Fills every slot with the same constant before SetDirty makes its first comparison.
-			for(int i=0;i<materialDirts.Length;i++)
-				materialDirts[i]=-1001.12384f;
 			// Image takes priority when both components exist; when neither exists, type keeps its
 			// serialized value.
 			if(GetComponent<Image>()!=null)
@@ -535,27 +577,17 @@
 				m.DisableKeyword(Direction.TOP.ToString());
 				m.EnableKeyword(direction.ToString());
 			}
-			Dictionary<string,float> materialFactors=new Dictionary<string,float>();
-			foreach(string k in materialFactors.Keys)
-			{
-				materialFactors[k]=1;
-			}
-			
-			// Tweens that share a property name multiply together; for example, two tweens on
-			// _TweenInput_01 evaluating to 0.5 and 0.8 set it to 0.4. Properties that no used
-			// tween targets keep their values from baseMaterial.
-			foreach(UiTween uiTween in UiTweens){
-				if(uiTween.materialTween.use)
-				{
-					string name=uiTween.materialTween.propertyName;
-					if(!materialFactors.ContainsKey(name))
-						materialFactors.Add(name, 1);
-					materialFactors[name]*=uiTween.materialTween.evaluatedValue;
-				}
-			}
-			foreach(string k in materialFactors.Keys)
-			{
-				m.SetFloat(k, materialFactors[k]);
+			m_CopyType=type;
+			m_CopyDirection=direction;
+			
+			// Properties that no used tween targets keep their values from baseMaterial. What is
+			// written here is recorded, so SetDirty can tell later which factors have changed.
+			CollectMaterialFactors();
+			appliedFactors.Clear();
+			foreach(KeyValuePair<string,float> factor in materialFactors)
+			{
+				m.SetFloat(factor.Key, factor.Value);
+				appliedFactors.Add(factor.Key, factor.Value);
 			}
 			return m;
 		}
